For curved walls, the nearly full side arcs always stop short of a closed circle by a fixed 0.002 feet. That seam is very narrow, and code that needs a wider one cannot ask for it. Let whoever creates the provider choose the gap length; those who choose nothing keep 0.002. A gap that is not greater than zero should be refused at creation, since the arc would close. If the wall leaves less of the circle open than the gap, including the default one, the stretched arc should keep the wall's own span, never be cut shorter.

The present code makes an unbound clone of each side curve, takes its length, subtracts the length of the bounded curve and then a literal 0.002, and hands half of the remainder to each end through LenthenCurveArc. The literal stands twice, once for ecuLength and once for icuLength, and nothing outside can influence it. Revit measures lengths in feet, so the seam is a little over half a millimetre wide whatever the wall looks like.

That is a thin margin. It is slightly below the short-curve tolerance Revit uses, about 0.0026 feet, so geometry routines that work with the resulting faces may well treat the two edges of the seam as touching. I cannot say from here which reader would want a wider seam, and a larger fixed number would change the faces for everybody. A choice made where the provider is created, with 0.002 as the default, gives room without moving anyone. The two factories that build this provider pass only docH, so an optional trailing parameter leaves both of them compiling and running on the old value.

I considered expressing the gap as an angle, because a length means a different angle on every radius: 0.002 is 0.002 radians at radius 1 and only 0.00002 at radius 100. But the existing arithmetic is all in arc length, the extension passed to LenthenCurveArc is a length, and tolerances are lengths too. An angle would also turn the present default into a different gap for almost every wall. So the parameter stays a length along the arc, and the interior and exterior arcs both use the same one.

Once the gap is free to choose, the subtraction needs a lower bound. Today it can already go negative: if a wall at radius 1 is 6.2822 long, only 0.001 of the 6.2832 circle is open, and the present line yields -0.001, or -0.0005 per end. LenthenCurveArc then probably trims the arc, which would leave the stretched face smaller than the wall itself. With the default gap that takes an almost closed wall, but with a generous gap it becomes easy to reach. Flooring the value at 0 means the arc is never asked to shrink, so the same wall now gets 0 per end. This is the one difference a caller on the default can meet, and it is wanted.

For the ordinary case the numbers do not move. A quarter arc at radius 1 is 1.5708 long, so both the present and the new line give 6.2832 less 1.5708 less 0.002, which is 4.7104, or 2.3552 per end and 6.2812 in total. With a gap of 0.02 the new line gives 4.6924, or 2.3462 per end and 6.2632 in total. With a gap of 5, wider than the 4.7124 that is open, it gives 0 and the arc stays at 1.5708.

The constructor has to reject zero and negative values. Zero would stretch the arc to a complete circle, and a negative gap would make it overlap itself, which defeats the purpose of the seam. I check this before anything is stored, so the mistake surfaces where it is made and not later while a wall is being processed. Writing the test as a negated greater-than also catches NaN, which would slip through a plain less-or-equal comparison.

The comments need care as well. The worked example speaks of a 0.002 gap as if it were the only one, and the remark above the faces says they cover almost the whole cylinder, which holds only while the gap is small. Both should say what is true for a chosen gap, and the header should mention that there is a choice.

A test should pin the default quarter-arc result, a wider gap on both sides, a wall with less open than the gap, and refusal of 0, a negative number and NaN. One thing to check is that LenthenCurveArc, given 0 for both ends, returns an arc with the same span; I expect so, but the floor relies on it.

@@ -2,7 +2,8 @@
  * Builds the datum for a curved wall: its interior and exterior layer faces, frame vectors,
  * location arc and thickness. It also stores curves and cylindrical faces for both wall sides in
  * AdditionalData under fixed string keys. Besides the bounded side curves, each side gets a
- * cylindrical face on an arc stretched almost to a full circle. Provide fills every entry and then
+ * cylindrical face on an arc stretched almost to a full circle; the gap left open can be chosen in
+ * the constructor. Provide fills every entry and then
  * calls SwapInteriorWithExteriorAndMakeExteriorOuter, which relabels the sides by their distance
  * from the arc centre. Any exception along the way yields null.
  */
@@ -32,9 +33,28 @@
         /// </summary>
         private IValueProvider<Element, FrameVectorBase> _hostVectorsProvider;
 
-        public ArcWallDatumProvider(CutDocumentManager docH)
+        /// <summary>
+        /// Gap left open in the nearly full arcs when the caller does not choose one, in feet along
+        /// the arc.
+        /// </summary>
+        public const double DefaultNearlyUnboundGap = 0.002;
+
+        private readonly double _nearlyUnboundGap;
+
+        /// <param name="nearlyUnboundGap">
+        /// Length along the arc, in feet, by which the stretched side arcs stop short of a closed
+        /// circle. Must be greater than zero.
+        /// </param>
+        public ArcWallDatumProvider(CutDocumentManager docH, double nearlyUnboundGap = DefaultNearlyUnboundGap)
         {
+            // Without a gap the arcs would close. The negated comparison refuses NaN as well.
+            if (!(nearlyUnboundGap > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nearlyUnboundGap), "The gap must be greater than zero.");
+            }
+
             _docH = docH;
+            _nearlyUnboundGap = nearlyUnboundGap;
             _hostVectorsProvider = new HostObjectFrameVectorsProviderChainedFactory().Construct();
         }
 
@@ -81,19 +101,21 @@
                         ExteriorCurveUnbounded.MakeUnbound();
                         
                         // A Revit arc made unbound becomes its full circle, so this is the
-                        // remaining length of the circle less a 0.002 gap, split between the two
-                        // ends. Example: radius 1 and a quarter arc of 1.5708 give 6.2832 − 1.5708
-                        // − 0.002 = 4.7104, which is 2.3552 per end and a total of 6.2812.
-                        var ecuLength = ExteriorCurveUnbounded.ApproximateLength - ExteriorCurve.ApproximateLength - 0.002;
+                        // remaining length of the circle less the chosen gap, split between the two
+                        // ends. Example with the default gap: radius 1 and a quarter arc of 1.5708
+                        // give 6.2832 − 1.5708 − 0.002 = 4.7104, which is 2.3552 per end and a
+                        // total of 6.2812. If the wall leaves less open than the gap, the result is
+                        // 0 and the arc keeps the span of the wall instead of being cut back.
+                        var ecuLength = System.Math.Max(0.0, ExteriorCurveUnbounded.ApproximateLength - ExteriorCurve.ApproximateLength - _nearlyUnboundGap);
                         ExteriorCurveUnbounded = AG.CurveUtils.LenthenCurveArc(ExteriorCurve.Clone(), ecuLength / 2, ecuLength / 2) as Arc;
 
                         InteriorCurveUnbounded.MakeUnbound();
-                        var icuLength = InteriorCurveUnbounded.ApproximateLength - InteriorCurve.ApproximateLength - 0.002;
+                        var icuLength = System.Math.Max(0.0, InteriorCurveUnbounded.ApproximateLength - InteriorCurve.ApproximateLength - _nearlyUnboundGap);
                         InteriorCurveUnbounded = AG.CurveUtils.LenthenCurveArc(InteriorCurve.Clone(), icuLength / 2, icuLength / 2) as Arc;
 
-                        // Faces on these nearly full arcs cover almost the whole cylinder rather
-                        // than just the span of the wall, and the 0.002 gap leaves each arc short
-                        // of a closed circle.
+                        // With a small gap, faces on these arcs cover almost the whole cylinder
+                        // rather than just the span of the wall. The gap leaves each arc short of
+                        // a closed circle.
                         hostObjectDatumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"] = AC.HostObjectUtilities.GetCylindricalFaceOnArc(ExteriorCurveUnbounded as Arc);
                         hostObjectDatumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"] = AC.HostObjectUtilities.GetCylindricalFaceOnArc(InteriorCurveUnbounded as Arc);
 
